A user of type "1" can limit a standard sample load to a single serial through the CheckIlyun registry value. Rechecking several neighbouring claims therefore means one load per claim, or a load of everything. Let such a user also set a last serial, in a CheckIlyunTo value beside it, so that every claim from CheckIlyun to CheckIlyunTo is loaded. Without it, or when it is lower than CheckIlyun, one serial is loaded as now; CheckIlyun 0 still loads everything. Chosen claims must also be checked when the serials in the file have gaps, which today can leave the chosen claim unchecked.

The serial filter of loadStdSamFile rests on one number, nNowJgCnt, which comes from CheckIlyun when cUserGubun is "1". Three conditions compare against it: one decides whether a line goes to setMyungStd060, one decides whether a finished claim is checked when the serial changes, and one decides the same for the last claim after the loop. All three are written for exactly one serial, so there is no way to ask for serials 5 to 8 short of four loads or a complete one.

The condition at a serial change is the awkward one. At that point pIlyun already holds the new serial, so the code infers that the chosen claim has ended by testing for nNowJgCnt + 1. That holds only if serials have no gaps. With CheckIlyun "00005" and a file that goes from 00005 straight to 00007, the test compares 7 with 6 and fails, and the test after the loop compares the last serial with 5 and fails too. Claim 5 is parsed but never checked or written. Conversely, if the file goes from 00004 to 00006, the test succeeds although no line of serial 5 has been parsed.

Stretching that test to nNowJgCnt + 1 through the upper bound + 1 would be the smallest way to get a range, but it would carry the same guess along, and a range makes a gap at its upper end more likely to matter. I prefer to ask directly which claim has just ended. A new local, nReadIlyun, is set in the parsing block, which comes after the serial-change block in each pass. When the next line brings a new serial, nReadIlyun therefore still holds the serial of the previous line, which is the claim being closed. It starts at 0, so nothing counts as a finished chosen claim before a line has been read.

The upper bound belongs in the registry next to CheckIlyun. SmartCheckEngine calls loadStdSamFile with a file, a layout and a load base, and an extra parameter would separate the two halves of one setting. CheckIlyunTo gets the same letter conversion as CheckIlyun, because otherwise a bound such as "B0023" could not be compared with 110023, the number that serial becomes. I take Math.Max of the two numbers, so the default "00000" or a reversed range falls back to the single serial and an existing setup needs no change.

The three conditions then share one small method, IsSelectedIlyun, which returns true for any other user type or when the first serial is 0, and otherwise tests both ends inclusively. One method keeps parsing and checking from disagreeing about which serials are in. Were they to disagree, a claim could be parsed and stay in cSL without being checked, which is what the gap case does now.

Take CheckIlyun "00005", CheckIlyunTo "00007" and a file with serials 4, 5, 7 and 8. Today the second value is never read: serial 5 is parsed, the change to 7 fails the test against 6, and no claim is checked. With the new conditions, 5 and 7 are parsed. At the change to 7, nReadIlyun is 5 and the claim is checked; at the change to 8 it is 7 and that claim is checked as well. Serial 8 is skipped and also fails the test after the loop. If the file ended at 7, that last test would accept it.

I keep pIlyun as the input to the condition after the loop. In a file with no detail lines it still holds the converted CheckIlyun value, so a single chosen serial gets the same answer there as today. The sibling loaders of this class probably read CheckIlyun in their own way; whether they should honour the upper bound has to be checked separately, and this work covers only the standard load.

Tests should pin down a single serial without CheckIlyunTo, a range inside the file, a range that includes the last claim, a reversed range, CheckIlyun 0 with an upper bound set, a letter serial as the bound, and gaps just after a single chosen serial and inside a range. A user type other than "1" should still get every claim whatever the registry holds.

@@ -36,6 +36,9 @@
             // rows fail to be written. nMaxNum first receives the line count from GetFileMaxLine
             // and is later reused as the index of the last entry in cZMyungList.
             int nNowJgCnt = 0, nMaxNum = 0, nRet = 10;
+            // nNowJgCnt and nLastJgCnt are the first and last chosen serial. nReadIlyun is the
+            // serial of the line handled last.
+            int nLastJgCnt = 0, nReadIlyun = 0;
             StreamReader cPreFile = null;
             clsSamLoadTRS cTRS = null;
             int nProgress, nTotal;
@@ -172,9 +175,9 @@
                 chkTemp[2] = rkey.GetValue("COST_MAX", "Y").ToString();
                 chkTemp[3] = rkey.GetValue("Qualification", "0").ToString();
                 chkTemp[4] = rkey.GetValue("Rule_Check_Scorecard", "N").ToString();
-                // For user type "1", CheckIlyun names one serial to load. For example, "00005"
-                // gives nNowJgCnt 5, and only the lines of serial 5 are parsed and checked. A
-                // value of 0 means every serial is loaded.
+                // For user type "1", CheckIlyun names the first serial to load and CheckIlyunTo
+                // the last. For example, "00005" and "00007" load serials 5 to 7. A CheckIlyun of
+                // 0 means every serial is loaded, whatever CheckIlyunTo holds.
                 if (TrPublic.loginInfo.cUserGubun == "1") {
                     pIlyun = rkey.GetValue("CheckIlyun", "00000").ToString();
                     // A letter in the first place stands for a two-digit number. 'A' is 65, and 65
@@ -185,6 +188,13 @@
                         pIlyun = Convert.ToInt32(pIlyun[0]) - 55 + TrFuncs.MidX(pIlyun, 2, 4);
                     }
                     nNowJgCnt = TrFuncs.StrToInt(pIlyun, true);
+
+                    string pIlyunTo = rkey.GetValue("CheckIlyunTo", "00000").ToString();
+                    if (pIlyunTo.Length > 0 && pIlyunTo[0] >= 'A') {
+                        pIlyunTo = Convert.ToInt32(pIlyunTo[0]) - 55 + TrFuncs.MidX(pIlyunTo, 2, 4);
+                    }
+                    // A missing or lower CheckIlyunTo leaves only the serial in CheckIlyun.
+                    nLastJgCnt = Math.Max(nNowJgCnt, TrFuncs.StrToInt(pIlyunTo, true));
                 }
 
                 chkTemp[1] = rkey.GetValue("Rule_Jumjuk_OK", "Y").ToString().Equals("Y") ? "Y" : "N";
@@ -236,11 +246,9 @@
                             cSL.cZMyungList[nMaxNum].cdGesiil.Trim());
                     }
 
-                    // When the serial changes, SerialArea already holds the next serial. With a
-                    // chosen serial n, the claim that just ended is checked when the new serial is
-                    // n + 1. Operator precedence groups the && terms before the ||.
-                    if (TrPublic.loginInfo.cUserGubun == "1" && nNowJgCnt > 0 && TrFuncs.StrToInt(pIlyun, true) == nNowJgCnt + 1 ||
-                        TrPublic.loginInfo.cUserGubun != "1" || nNowJgCnt == 0) {
+                    // When the serial changes, SerialArea already holds the next serial, while
+                    // nReadIlyun still holds the serial of the claim that just ended.
+                    if (IsSelectedIlyun(nReadIlyun, nNowJgCnt, nLastJgCnt)) {
                         // MoveSpecial runs on the claim data before the check that follows.
                         MoveSpecial(cSL);
 
@@ -298,10 +306,10 @@
 
                 #region 청구정보 만듬
                 try {
-                    // Only lines of the chosen serial are parsed when a serial is set. Lines of
+                    // Only lines of the chosen serials are parsed when a serial is set. Lines of
                     // other serials are read but skipped.
-                    if (TrPublic.loginInfo.cUserGubun == "1" && nNowJgCnt > 0 && TrFuncs.StrToInt(pIlyun, true) == nNowJgCnt ||
-                        TrPublic.loginInfo.cUserGubun != "1" || nNowJgCnt == 0) {
+                    nReadIlyun = TrFuncs.StrToInt(pIlyun, true);
+                    if (IsSelectedIlyun(nReadIlyun, nNowJgCnt, nLastJgCnt)) {
                         // A detail line that setMyungStd060 rejects ends the load with 3. The TRS
                         // reader, the output writers or index file, and the sample reader are
                         // closed first.
@@ -386,10 +394,8 @@
             }
 
             // The same serial filter as in the loop decides whether the last claim is checked.
-            // With a chosen serial n, the last claim is checked only when it is serial n.
-            if (TrPublic.loginInfo.cUserGubun == "1" && nNowJgCnt > 0 &&
-                TrFuncs.StrToInt(pIlyun, true) == nNowJgCnt ||
-                TrPublic.loginInfo.cUserGubun != "1" || nNowJgCnt == 0) {
+            // With chosen serials, the last claim is checked only when it is one of them.
+            if (IsSelectedIlyun(TrFuncs.StrToInt(pIlyun, true), nNowJgCnt, nLastJgCnt)) {
                 MoveSpecial(cSL);
 
                 try {
@@ -452,6 +458,17 @@
             // stored data, so the load returns 7 and not 10.
             return nRet;
         }//void loadStdSamFile
+
+        /// <summary>
+        /// Tells whether a serial is to be loaded. Only user type "1" can choose serials, and an
+        /// nFrom of 0 chooses all of them. Both ends of the range are included.
+        /// </summary>
+        private bool IsSelectedIlyun(int nIlyun, int nFrom, int nTo) {
+            if (TrPublic.loginInfo.cUserGubun != "1" || nFrom == 0) {
+                return true;
+            }
+            return nIlyun >= nFrom && nIlyun <= nTo;
+        }
 
         /// <summary>
         /// Turns the parsed claim header into a cJChung record, links it into cDts, and for nGubun
